The first LAN server test is named as if it proves the code unlocks things "for this browser only", but every request in it comes from one client with one cookie store. Nothing shows that a second browser, after someone else has entered the right code, still gets only the code form and is refused on /ping, on the socket and on upload. The lockout test has the same gap: it says everyone is locked out but only tries again from the client that guessed wrong. Both promises should be covered by tests using a second, separate browser.

The fixture builds one HttpClient in InitializeAsync over a single CookieContainer, `_cookies`. The same container is handed to every ClientWebSocket that the `Socket` helper opens, and `Get` always goes through `_http`. That matches the comment at the top of the class, which describes a cookie "held in a CookieContainer shared by HttpClient and the sockets". The result is that every test speaks as exactly one browser.

The first test, TheCodeOpensThePageAndItsSocketAndUploadForThisBrowserOnly, checks the locked state before the code and the unlocked state after it. It never checks the "for this browser only" part of its name. Once `/?code=123456` has put the cookie into `_cookies`, nothing asks whether a client without that cookie is still treated as a stranger. A server that remembered "someone entered the code" instead of "this cookie entered the code" would pass the test as it stands. FiveWrongCodesLockEveryoneOutEvenWithTheRightCode has the same weakness from the other side. It makes five wrong tries and one right try from the same client, so it proves that the guesser is locked out, not that everyone is.

Both gaps need the same thing: a second client with its own cookie store, as a second phone on the network would have. So I want a way to build a client for any CookieContainer, and `Get` and `Socket` should be able to speak for that client.

To build it, I pull the HttpClient construction out of InitializeAsync into a small `Client(CookieContainer cookies)` method. It keeps the same handler settings: the cookie container, `AllowAutoRedirect = false` and `BaseAddress = _base`. InitializeAsync then sets `_http = Client(_cookies)`. The comment about not following redirects moves to the new method, since that is where the setting now lives. `_base` is assigned before `_http` in InitializeAsync, so the method sees the right base address. I considered simply writing a second `new HttpClient(...)` inside each test. That would copy the handler settings twice, and the 302 check depends on `AllowAutoRedirect = false`, so a copy that drifted would quietly change what the tests see.

`Get` gets an optional `HttpClient? client = null` and uses `client ?? _http`. Existing calls like `Get("/ping")` keep doing exactly what they do today. `Socket` likewise gets an optional `CookieContainer? cookies = null` and sets `socket.Options.Cookies = cookies ?? _cookies`. Its doc comment says which cookies it uses when none are given. I prefer optional parameters over overloads here because the helpers are private and short, and one body per helper is easier to read.

The new test first has the main client enter the right code and confirms the redirect and a 204 on /ping, so the server is known to have issued a cookie to somebody. Then a second client with a fresh container asks for "/", /ping and the socket. The expected answers all come from what the first test already establishes for a client with no cookie. "/" gives 200 with the `<form method="get" action="/">` markup, /ping gives 401, and the socket handshake with the page's own Origin gives 401. I also assert that the fresh container is still empty, so the server has not handed it a cookie in passing.

Upload is where I have to be careful. No existing line shows what the server answers to an upload without a cookie. The header comment says that before the code "only the code form is served", so the answer could be a 401 or could be the form with a 200. I do not want to pin a status I cannot derive. What I can pin is the effect. The response must not be the `{"done":true,...}` JSON that a real upload returns, and the session's ProgramPath must be the same before and after, read through `_h.Run(() => _h.Session.ProgramPath)` just as the first test reads it. Afterwards the first browser uploads the same kind of file under a different name and gets the exact JSON string the first test expects, and ProgramPath ends with that name. This shows that the refusal was about the second browser and not a broken upload route.

Here is an example with concrete values. A stranger posts "stranger.nc" after the main client is unlocked. Today nothing exercises this. With the new test, the response body must not contain `"done":true`, and ProgramPath keeps whatever it held before. Then the main client posts "owner.nc", gets `{"done":true,"text":null,"fileName":null,"toolpaths":null}`, and ProgramPath ends with "owner.nc".

For the lockout test I keep every existing assertion and add a second client after the five wrong tries. It sends `/?code=123456` and must get 401 with "Too many wrong tries. Try again in a minute.", an empty cookie container, and 401 on /ping. Both clients come from 127.0.0.1, so a lock kept per address would pass just as a global one would. The test name promises that everyone is locked out, and on one machine a fresh browser locked out too is all a test can show. As another example, the sixth request from `_http` today gets 401 with the lockout text. The seventh, from the new client, must get the same 401, text and empty container, where before no such request was ever made.

The extra clients are declared with `using var`, so they are disposed at the end of each test, before DisposeAsync tears down the server. The socket in the new test is disposed in a `using` block, following the first test's pattern. A refused ClientWebSocket still needs disposing, as the `Socket` helper's doc comment says.

The header comment of the class has to mention the second browser, because it now describes tests that use more than one cookie store. I add a sentence saying that another browser with its own cookies sees only the form, and that the lockout applies to it too.

I leave the names of existing tests and helpers alone, and I change no expected text or status in the old assertions. The goal is only to add checks that the present lines promise in their names and comments but never make.

@@ -2,7 +2,8 @@
  * Starts a LanServer on a free loopback port over a SessionHarness and talks to it over HTTP and a
  * WebSocket. Before the access code, only the code form is served. The right code sets a cookie,
  * held in a CookieContainer shared by HttpClient and the sockets, that unlocks the page, /ping,
- * the socket and uploads. Five wrong codes lock everyone out.
+ * the socket and uploads. Another browser with its own cookies still sees only the form. Five wrong
+ * codes lock everyone out, that other browser included.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -37,9 +38,15 @@
         await _lan.StartAsync(port, "123456", IPAddress.Loopback);
         Assert.Equal(LanState.Running, _lan.State);
         _base = new Uri($"http://127.0.0.1:{port}/");
-        // Redirects are not followed, so the 302 after a right code can be checked.
-        _http = new HttpClient(new HttpClientHandler { CookieContainer = _cookies, AllowAutoRedirect = false }) { BaseAddress = _base };
+        _http = Client(_cookies);
     }
+
+    /// <summary>
+    /// A client with the given cookies, as a separate browser would have. Redirects are not
+    /// followed, so the 302 after a right code can be checked.
+    /// </summary>
+    HttpClient Client(CookieContainer cookies) =>
+        new(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = _base };
 
     public async Task DisposeAsync()
     {
@@ -48,20 +55,20 @@
         _h.Dispose();
     }
 
-    async Task<(HttpStatusCode Status, string Body)> Get(string path)
+    async Task<(HttpStatusCode Status, string Body)> Get(string path, HttpClient? client = null)
     {
-        using var response = await _http.GetAsync(path);
+        using var response = await (client ?? _http).GetAsync(path);
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>
     /// Returns the HTTP status when the handshake is refused, or null when it connects. The caller
-    /// disposes the socket either way.
+    /// disposes the socket either way. Without cookies given, the shared _cookies are sent.
     /// </summary>
-    async Task<(HttpStatusCode? Refused, ClientWebSocket Socket)> Socket(string origin)
+    async Task<(HttpStatusCode? Refused, ClientWebSocket Socket)> Socket(string origin, CookieContainer? cookies = null)
     {
         var socket = new ClientWebSocket();
-        socket.Options.Cookies = _cookies;
+        socket.Options.Cookies = cookies ?? _cookies;
         socket.Options.SetRequestHeader("Origin", origin);
         // This is needed so HttpStatusCode is filled in after a failed connect.
         socket.Options.CollectHttpResponseDetails = true;
@@ -119,6 +126,39 @@
     }
 
     [Fact]
+    public async Task AnotherBrowserStillSeesOnlyTheCodeFormAfterTheCodeIsEntered()
+    {
+        using (var right = await _http.GetAsync("/?code=123456"))
+            Assert.Equal(HttpStatusCode.Redirect, right.StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Get("/ping")).Status);
+
+        // A second browser has its own cookies and has entered no code.
+        var otherCookies = new CookieContainer();
+        using var other = Client(otherCookies);
+        var (status, body) = await Get("/", other);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Contains("<form method=\"get\" action=\"/\">", body);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/ping", other)).Status);
+        Assert.Empty(otherCookies.GetCookies(_base));
+        var (refused, socket) = await Socket(_base.GetLeftPart(UriPartial.Authority), otherCookies);
+        using (socket)
+            Assert.Equal(HttpStatusCode.Unauthorized, refused);
+
+        // Its upload does not reach the session.
+        var before = _h.Run(() => _h.Session.ProgramPath);
+        using (var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.ASCII.GetBytes("G0 X5\n")), "file", "stranger.nc" } })
+        using (var upload = await other.PostAsync("/?handler=Upload", form))
+            Assert.DoesNotContain("\"done\":true", await upload.Content.ReadAsStringAsync());
+        Assert.Equal(before, _h.Run(() => _h.Session.ProgramPath));
+
+        // The browser that entered the code can still upload.
+        using var ownForm = new MultipartFormDataContent { { new ByteArrayContent(Encoding.ASCII.GetBytes("G0 X1\n")), "file", "owner.nc" } };
+        using var ownUpload = await _http.PostAsync("/?handler=Upload", ownForm);
+        Assert.Equal("""{"done":true,"text":null,"fileName":null,"toolpaths":null}""", await ownUpload.Content.ReadAsStringAsync());
+        Assert.EndsWith("owner.nc", _h.Run(() => _h.Session.ProgramPath));
+    }
+
+    [Fact]
     public async Task FiveWrongCodesLockEveryoneOutEvenWithTheRightCode()
     {
         // The codes 000000 to 000004 are each wrong.
@@ -129,5 +169,15 @@
         Assert.Equal(HttpStatusCode.Unauthorized, status);
         Assert.Contains("Too many wrong tries. Try again in a minute.", body);
         Assert.Empty(_cookies.GetCookies(_base));
+
+        // The lock is not tied to the browser that guessed: a fresh one with the right code is
+        // refused as well and gets no cookie.
+        var otherCookies = new CookieContainer();
+        using var other = Client(otherCookies);
+        (status, body) = await Get("/?code=123456", other);
+        Assert.Equal(HttpStatusCode.Unauthorized, status);
+        Assert.Contains("Too many wrong tries. Try again in a minute.", body);
+        Assert.Empty(otherCookies.GetCookies(_base));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/ping", other)).Status);
     }
 }
